Images and frame atlases in AtlasManager belong to a single tag. When two groups use the same entry, only one counts: showing a cached image ignores the second group's tag, and adding it again overwrites the first. Freeing one group then takes the atlas from under the other's sprites. An entry should stay until every tag that used it has been freed, also when its texture or frame atlas is replaced. Looking up a cached frame atlas should optionally take a tag too. A default tag counts like any other. Freeing everything at once must still free everything.

The weakness sits in how ownership is recorded. m_ImgTag and m_AnimTag map a key to one string, so an entry can belong to exactly one group at any moment. The entries themselves are shared, though: an image is found by atlas name and image name, and a frame atlas by resource name, with no tag in either key. Two groups that ask for the same picture therefore get the same atlas, while only one of them is on record as using it.

F_ChangeImageAtlas shows this most plainly. When the image is missing, the tag travels into AddImg and is stored. When the image is already there, the whole block is skipped and the tag argument goes nowhere. Take an image "a" in atlas "X", first shown with tag "bag" and then with tag "shop". Under the present lines m_ImgTag["X/a"] is still "bag" after the second call, so freeing "bag" selects the entry although the shop's sprite is using it.

AddImg fails the other way round. It assigns m_ImgTag[key] = tag on every call, so adding "a" from a pack with "bag" and again with "shop" leaves only "shop". Freeing "bag" then does nothing to it, which happens to be harmless, but freeing "shop" takes it although the bag never let go. The result depends on which path the second caller came through, and neither path gives a group what it would expect.

What I want is for each entry to remember all the tags that use it, and for freeing a tag to withdraw just that tag. I turn both tag dictionaries into maps from key to List<string>, and a small helper, AddTag, makes the list on first use and appends the tag if it is not in it. Both kinds of entry go through the same helper, so images and frames follow one rule.

One alternative is to put the tag into the key, so that each group has its own atlas. That would change what F_IsImgInResDic can answer, since it is asked with an image and an atlas name only, and it would duplicate atlases that exist to be shared. Another is a use counter per entry. A counter needs a matching release for every show, whereas callers here release by tag, once for the whole group. Showing the same image ten times under "bag" must be undone by one F_DelResByTagetStr("bag"), which is why a repeated tag is stored once.

The release side needs little. RemoveWhere selects a key today when tag is null or when the stored tag equals it. The new condition keeps the null case first, and otherwise asks the list to remove the tag and checks whether the list is now empty. The short circuit matters: an entry that never had the tag makes Remove return false and is left alone. Changing the lists while looping over the dictionary is safe, because the dictionary itself is not modified; the keys to drop are still gathered in gone.

With the earlier example, the new lines leave ["bag", "shop"] under "X/a". Freeing "bag" reduces that to ["shop"], the count is one, and the entry stays. Freeing "shop" then empties the list and the entry is selected. For an image with one tag, such as "Classic_icon" added to "AllPngWH" under "icon", the list is ["icon"], one release empties it, and F_IsImgInResDic answers false afterwards exactly as callers rely on now.

Frame atlases need more care, because F_ChangeAnimFromTexture2d removes the cached entry before building the new one, and Remove is handed the tag dictionary as well. If I only called AddTag at the end, a rebuild under "shop" would forget "bag", which is the same overwriting in another place. So I fetch the list before the removal and put it back once the new atlas is cached, then add the current tag. For a name never cached before, the lookup leaves held null and AddTag creates the list. A sprite still pointing at the replaced atlas probably has to be given the new one, as it does now; I am not changing that.

There is also a gap in looking frames up. F_IsResInResDic takes only the resource name, so a group that finds an atlas and uses it has no way to say so. I add an overload with a tag that defers to the existing method and records the tag when an atlas is found. I leave the one-argument form alone, since a plain query should not make anyone an owner, and existing callers probably use it as just that. A miss through the overload returns null and records nothing, so no tag list can exist without an atlas.

Calls that give no tag deserve a decision. The pack method's tag has a default, and a null can be passed as well. I treat these as tags like any other, so an image used both under "icon" and without a tag stays when "icon" is freed. The cost is that it may live until everything is freed. I prefer that to taking a picture away from a caller who simply did not name a group. A null tag in the release call still means everything, because that test comes before the list is looked at.

A few comments would become wrong or thin: the class summary says an entry keeps a tag, the dictionary comments say the same, and the summary above F_DelResByTagetStr promises to free everything added with the tag. I reword them to the new rule, and F_ChangeImageAtlas says that the tag is noted for a cached image too.

A test should add one image under two tags, free the first and assert it is still found, then free the second and assert it is gone. It should repeat this through F_ChangeImageAtlas on a cached image, since that path ignores the tag today. For frames it should cover the lookup with a tag and a rebuild under another tag. Adding twice with the same tag and freeing once should remove the entry, and a full release should clear an entry that has several tags.

@@ -4,24 +4,26 @@
 /// <summary>
 /// Atlases made at run time from textures: an image atlas per atlas name and image, holding that
 /// one image, and frame atlases cut from a sprite sheet by a model atlas, cached by resource name.
-/// Every entry keeps a tag, so a group of entries can be freed together.
+/// Every entry keeps the tags it is used under, so a group of entries can be freed together;
+/// an entry shared by several tags stays until the last of them is freed.
 /// </summary>
 public class AtlasManager : ViewBase
 {
     //atlas name/image -> image atlas
     Dictionary<string, UIAtlas> m_ImgAtlas = new Dictionary<string, UIAtlas>();
-    //atlas name/image -> tag
-    Dictionary<string, string> m_ImgTag = new Dictionary<string, string>();
+    //atlas name/image -> tags using it
+    Dictionary<string, List<string>> m_ImgTag = new Dictionary<string, List<string>>();
     //resource name -> frame atlas
     Dictionary<string, UIAtlas> m_AnimAtlas = new Dictionary<string, UIAtlas>();
-    //resource name -> tag
-    Dictionary<string, string> m_AnimTag = new Dictionary<string, string>();
+    //resource name -> tags using it
+    Dictionary<string, List<string>> m_AnimTag = new Dictionary<string, List<string>>();
 
     const string m_ShaderName = "Unlit/Transparent Colored";
 
     #region Images
     /// <summary>
     /// Shows an image already in the atlas; one not yet there is loaded from Resources by its name.
+    /// Either way the image is then in use by the tag.
     /// </summary>
     public void F_ChangeImageAtlas(UISprite sprite, string img, string atlasName, string tag)
     {
@@ -33,6 +35,10 @@
                 return;
             }
         }
+        else
+        {
+            AddTag(m_ImgTag, atlasName + "/" + img, tag);
+        }
         SetSprite(sprite, img, atlasName);
     }
 
@@ -90,6 +96,9 @@
             Debug.LogWarning("F_ChangeAnimFromTexture2d: no texture or model atlas for " + resName);
             return null;
         }
+        //the tags of a replaced atlas pass on to the new one
+        List<string> held;
+        m_AnimTag.TryGetValue(resName, out held);
         Remove(m_AnimAtlas, m_AnimTag, resName);
 
         UIAtlas atlas = NewAtlas("Anim_" + resName);
@@ -104,7 +113,24 @@
         }
 
         m_AnimAtlas[resName] = atlas;
-        m_AnimTag[resName] = tag;
+        if (held != null)
+        {
+            m_AnimTag[resName] = held;
+        }
+        AddTag(m_AnimTag, resName, tag);
+        return atlas;
+    }
+
+    /// <summary>
+    /// Finds a cached frame atlas and notes that the tag uses it too; null when there is none.
+    /// </summary>
+    public UIAtlas F_IsResInResDic(string resName, string tag)
+    {
+        UIAtlas atlas = F_IsResInResDic(resName);
+        if (atlas != null)
+        {
+            AddTag(m_AnimTag, resName, tag);
+        }
         return atlas;
     }
 
@@ -121,7 +147,8 @@
 
     #region Release
     /// <summary>
-    /// Frees every image and frame atlas added with this tag.
+    /// Withdraws this tag from every image and frame atlas, and frees those that no other tag
+    /// uses.
     /// </summary>
     public void F_DelResByTagetStr(string tag)
     {
@@ -143,12 +170,13 @@
         RemoveWhere(m_AnimAtlas, m_AnimTag, tag);
     }
 
-    void RemoveWhere(Dictionary<string, UIAtlas> atlases, Dictionary<string, string> tags, string tag)
+    void RemoveWhere(Dictionary<string, UIAtlas> atlases, Dictionary<string, List<string>> tags, string tag)
     {
         List<string> gone = new List<string>();
-        foreach (KeyValuePair<string, string> pair in tags)
-        {
-            if (tag == null || pair.Value == tag)
+        foreach (KeyValuePair<string, List<string>> pair in tags)
+        {
+            //an entry goes with the last tag that uses it
+            if (tag == null || (pair.Value.Remove(tag) && pair.Value.Count == 0))
             {
                 gone.Add(pair.Key);
             }
@@ -159,7 +187,7 @@
         }
     }
 
-    void Remove(Dictionary<string, UIAtlas> atlases, Dictionary<string, string> tags, string key)
+    void Remove(Dictionary<string, UIAtlas> atlases, Dictionary<string, List<string>> tags, string key)
     {
         UIAtlas atlas;
         if (atlases.TryGetValue(key, out atlas))
@@ -195,8 +223,23 @@
         }
         atlas.spriteMaterial.mainTexture = tex;
         atlas.spriteList[0].outer = new Rect(0f, 0f, tex.width, tex.height);
-        m_ImgTag[key] = tag;
+        AddTag(m_ImgTag, key, tag);
         return true;
+    }
+
+    //notes that the tag uses the entry; a tag is kept once, however often it is added
+    void AddTag(Dictionary<string, List<string>> tags, string key, string tag)
+    {
+        List<string> held;
+        if (!tags.TryGetValue(key, out held))
+        {
+            held = new List<string>();
+            tags.Add(key, held);
+        }
+        if (!held.Contains(tag))
+        {
+            held.Add(tag);
+        }
     }
 
     void SetSprite(UISprite sprite, string img, string atlasName)
